Uploaded file names sometimes reduce to nothing usable. Full Windows client paths keep their folders when the server runs on Linux, and blank names or names ending in a separator leave keys ending in "_". Keys and links should always carry a clean, non-empty file name.

BuildKey relies on Path.GetFileName to strip folder parts from the client's name. That call only splits on the separators of the platform the API runs on. On Linux a name such as "C:\photos\cup.jpg" has no '/' in it, so the whole string survives. The key becomes "studio/<32 hex>_C:\photos\cup.jpg", and the public link BuildPublicUrl builds from it carries backslashes and a colon. The opposite failure happens with names that leave nothing behind. An empty name, or one like "photos/", gives an empty result, so the key ends in a bare "_" and the stored file has no name or extension. Names with trailing spaces are a quieter problem: on Windows, File.Create drops those spaces, so the file on disk no longer matches the key or the URL.

I want to fix this in BuildKey. GetUploadUrlAsync and SaveAsync both get their keys from it, so one fix covers both paths and the two never disagree. The name gets its backslashes turned into '/' before Path.GetFileName, so the last segment is taken the same way on every platform. The result is then trimmed. If nothing remains, the neutral name "file" is used. Rejecting such uploads with an exception would be stricter, but SaveAsync and GetUploadUrlAsync currently accept any name, and callers would suddenly start failing. A fallback keeps today's contract. A null name is treated as empty, so it still gives a key, as it does now, instead of throwing on the Replace call.

With the new lines, "C:\photos\cup.jpg" gives "studio/<32 hex>_cup.jpg" on both Linux and Windows. "photos/" and "   " give "studio/<32 hex>_file". "photos/cup.jpg" still gives "studio/<32 hex>_cup.jpg", as the existing example says. Names like ".." are still prefixed by the GUID, so they stay harmless file names.

The header comment that describes the "slug/guid_name" key form needs updating to say how the name part is derived. Tests should pin the backslash path on a non-Windows runner, the empty, blank and trailing-separator cases, and the unchanged plain-name case.

@@ -3,8 +3,10 @@
  * public links from PublicBaseUrl plus RequestPath. GetUploadUrlAsync writes nothing: it returns
  * the API's direct-upload endpoint together with a fresh key and the URL a file under that key
  * would get. SaveAsync generates its own key, writes the stream and returns the URL. Keys have the
- * relative form "slug/guid_name", and DeleteAsync maps them back onto the same root, with a
- * relative RootPath resolved against the process's current directory on every call.
+ * relative form "slug/guid_name", where name is the last segment of the client's name with either
+ * '/' or '\' as separator, trimmed, or "file" when nothing is left. DeleteAsync maps keys back onto
+ * the same root, with a relative RootPath resolved against the process's current directory on
+ * every call.
  */
 using PotterySaas.Application.Common;
 using Microsoft.Extensions.Options;
@@ -119,10 +121,16 @@
 
     private static string BuildKey(string tenantSlug, string fileName)
     {
-        // Path.GetFileName drops any folder parts of the client's name, and the GUID in "N" format
-        // (32 hex digits, no hyphens) keeps repeated names apart; for example, slug "studio" and
-        // name "photos/cup.jpg" give "studio/<32 hex>_cup.jpg".
-        var safeFileName = $"{Guid.NewGuid():N}_{Path.GetFileName(fileName)}";
+        // Browsers on Windows may send a full client path such as "C:\photos\cup.jpg", so
+        // backslashes become '/' first and Path.GetFileName drops the folder parts on every
+        // platform. The GUID in "N" format (32 hex digits, no hyphens) keeps repeated names apart;
+        // for example, slug "studio" and name "photos/cup.jpg" give "studio/<32 hex>_cup.jpg".
+        var name = Path.GetFileName((fileName ?? string.Empty).Replace('\\', '/')).Trim();
+        // An empty or blank name, or one ending in a separator, leaves nothing to keep, so a
+        // neutral "file" takes its place instead of a key that ends in "_".
+        if (name.Length == 0)
+            name = "file";
+        var safeFileName = $"{Guid.NewGuid():N}_{name}";
         return $"{tenantSlug}/{safeFileName}";
     }
 
